The manual-mode collections class carries more plumbing than its job needs. The link between each collection and the property name it announces is written out twice and spread over the constructor and two near-identical handlers, so the two can drift apart. The shared instance is guarded by a hand-written lock, and picking a module's forms is a manual copy loop. Please simplify this so that the link between a collection and its notification lives in one place. Callers must notice nothing: same members, same notifications, same form lists in the same order.

This class has a small job: hold two observable collections, announce when either changes, and hand out the forms of one module. The present code does that correctly, so this is not a bug hunt. What bothers me is how much text the job takes, and that the one fact that matters, which collection announces which name, is split between the constructor, which wires `_Moduls` to `OnModulsChanged` and `_Forms` to `OnFormsChanged`, and those two handlers, which differ only in the string they pass to `NotifyPropertyChanged`.

That split is where a mistake would slip in. Someone copying the pattern for a third collection has to touch a field, a constructor line and a handler, and a wrong string or a forgotten subscription compiles without complaint. The navigation code subscribes to `PropertyChanged` on `ME`, so a wrong or missing name probably shows up only as a navigation that does not refresh. I want creating a collection and tying it to its name to be a single step.

I therefore add a private generic method, `CreateNotifyingCollection<T>`, which builds an `ObservableCollection<T>`, subscribes to its `CollectionChanged` and calls `NotifyPropertyChanged` with the name it was given. The constructor then reads as two assignments, one per collection with its name beside it. The fields stay `readonly`, but they can no longer be set in their declarations, because a field initializer cannot call an instance method; assigning them in the constructor is allowed and happens before anyone can reach the instance.

I consider a single shared handler that compares `sender` with `_Moduls` and picks the name from that. It would remove one method, but it trades two trivial handlers for a branch that grows with every collection, and the subscription lines would still be separate. Passing the name in at creation avoids both. The lambda also makes the explicit handler types unnecessary, so the `System.Collections.Specialized` import goes.

The `ME` getter is the second piece. It takes `padlock` on every access, checks `instance` for null and creates it on first use. A static readonly field with an initializer gives the same guarantee, since the runtime runs a type's static initialization once and makes other threads wait for it. The one difference is timing: the instance may come into being slightly before the first read of `ME`. The constructor only creates two empty collections and hooks up their events, so an earlier moment has no visible effect. `Lazy<T>` would also work, but it keeps a wrapper around an object that costs almost nothing to build.

`GetFormsByModul` is the third. It creates a list, walks `_Forms` and adds each form whose `ParentGUID` equals `modulGUID`. `Where` followed by `ToList` says exactly that, and it needs the `System.Linq` import. The return type stays `List<MBSv6Form>`, and the result is still a fresh list on every call, so a caller iterating over it is not disturbed when `Forms` changes afterwards. Returning the bare query would be lazy and would lose that, so the `ToList` call is essential.

Take an example. Suppose `Forms` holds System and Edition, both with the GUID of modul1 as parent, and then LogIn with the GUID of modul4. Asking for modul1 today walks the three entries and returns System, Edition; the query returns System, Edition in that same order, because `Where` preserves the source order. Asking with a GUID that no form carries gives an empty list today and an empty list afterwards, never null. For notifications, adding LogIn to `Forms` today runs `OnFormsChanged`, which passes "Forms"; afterwards the lambda created with the name "Forms" passes the same string, once per change.

A few edges deserve a check. Each collection still has exactly one subscriber from this class, which matters because `ObservableCollection` forbids changes from within a notification once more than one handler is attached; that count does not move. The lambda captures the instance and the name, not a loop variable, so the two collections cannot end up sharing a name. The public surface, `ME`, `Moduls`, `Forms` and `GetFormsByModul`, keeps its names and types, so start-up code that calls `ME.Moduls.Add` and `ME.Forms.Add` compiles and behaves as before.

A test should pin the behaviour rather than the structure. Adding and removing a module should each raise `PropertyChanged` once with "Moduls" and never with "Forms", and the reverse should hold for a form. Two reads of `ME` should return the same object. `GetFormsByModul` should return only the matching forms in insertion order, an empty list for an unknown GUID, and a list that stays unchanged when a further form is added later. Since the instance is shared across the process, such tests have to remove what they add.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Quarevel.SELLARIO.v6.AppHost.Services
 {
@@ -16,34 +16,23 @@
     {
         private MBSv6ManualModeCollections()
         {
-            _Moduls.CollectionChanged += new NotifyCollectionChangedEventHandler(OnModulsChanged);
-            _Forms.CollectionChanged += new NotifyCollectionChangedEventHandler(OnFormsChanged);
+            _Moduls = CreateNotifyingCollection<MBSv6Modul>("Moduls");
+            _Forms = CreateNotifyingCollection<MBSv6Form>("Forms");
         }
-        private static MBSv6ManualModeCollections instance = null;
-        private static readonly object padlock = new object();
+        private static readonly MBSv6ManualModeCollections instance = new MBSv6ManualModeCollections();
 
         public static MBSv6ManualModeCollections ME
         {
-            get
-            {
-                lock (padlock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new MBSv6ManualModeCollections();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
 
-        private readonly ObservableCollection<MBSv6Modul> _Moduls = new ObservableCollection<MBSv6Modul>();
+        private readonly ObservableCollection<MBSv6Modul> _Moduls;
         public ObservableCollection<MBSv6Modul> Moduls
         {
             get { return _Moduls; }
         }
 
-        private readonly ObservableCollection<MBSv6Form> _Forms = new ObservableCollection<MBSv6Form>();
+        private readonly ObservableCollection<MBSv6Form> _Forms;
         public ObservableCollection<MBSv6Form> Forms
         {
             get { return _Forms; }
@@ -55,25 +44,18 @@
         /// </summary>
         public List<MBSv6Form> GetFormsByModul(Guid modulGUID)
         {
-            List<MBSv6Form> forms = new List<MBSv6Form>();
-            foreach (MBSv6Form form in _Forms)
-            {
-                if (form.ParentGUID == modulGUID)
-                {
-                    forms.Add(form);
-                }
-            }
-            return forms;
+            return _Forms.Where(form => form.ParentGUID == modulGUID).ToList();
         }
 
-        private void OnModulsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Creates an empty collection whose every change is announced under the given
+        /// property name.
+        /// </summary>
+        private ObservableCollection<T> CreateNotifyingCollection<T>(string propertyName)
         {
-            NotifyPropertyChanged("Moduls");
-        }
-
-        private void OnFormsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            NotifyPropertyChanged("Forms");
+            ObservableCollection<T> collection = new ObservableCollection<T>();
+            collection.CollectionChanged += (sender, e) => NotifyPropertyChanged(propertyName);
+            return collection;
         }
 
         public void NotifyPropertyChanged(string propertyName)
